Sending an SMS reports success even when the modem never accepted the message. The send method writes the AT commands with fixed 100 ms pauses and returns true as soon as the writes go through. A missing SIM, a rejected number or a silent modem all count as a successful send, and the caller cannot tell. The replies are only printed, and the receive handler waits for CR LF, so it can hang on the `>` prompt. The send should follow the modem's answers step by step. It should return false when the modem reports an error or stays silent, and true only when the modem confirms the message.

Right now `EnviarMensajeSMS` opens COM4 and writes a fixed sequence: `AT`, `AT+CMGF=1`, `AT+CMGS="<number>"`, then the text followed by Ctrl-Z, and one more Ctrl-Z. Between writes it sleeps 100 ms and flushes. The modem's replies are never read by this method. The comment just before `return true` says so plainly: true only means every write finished without an exception. The caller stores that bool in `Salida`, which is its only sign of whether a message went out, so that value is currently close to meaningless.

There is a second problem in how replies arrive. `portDataReceived` calls `port.ReadLine()`, which blocks until CR LF. After `AT+CMGS` a modem answers with a `>` prompt that has no line ending. The handler thread then sits inside `ReadLine` waiting for a terminator that only comes once the text and its own reply arrive, possibly combined into one odd line. It cannot serve as a reliable source of replies in its current form.

Take a concrete case: number "5512345678", text "Hola". Today the method writes `AT\r\n`, `AT+CMGF=1\r\n`, `AT+CMGS="5512345678"\r\n`, `Hola` plus character 26 plus `\r\n`, and a lone character 26. After five 100 ms sleeps it returns true. That happens whether the modem answered `OK` every time, answered `+CMS ERROR` because it has no SIM, or is a different device on COM4 that never answers at all.

The fix is to make the sequence follow the modem. The receive handler will switch from `ReadLine` to `ReadExisting`, which returns whatever bytes are already there without waiting for a terminator, so the `>` prompt is seen at once. Each chunk is appended to a `StringBuilder` field and still echoed through `writeConsole("Server", ...)`, so the console output keeps its form. The chunk is trimmed first, so a reply of `\r\nOK\r\n` still prints as "Server:" and "OK". The builder is written on the serial event thread and read on the sending thread, so both sides go through a lock on a private object.

A small helper clears the builder before each command. Another helper polls the builder until a deadline. On each pass it splits the text at CR and LF, trims every piece, and decides by line. A line equal to `ERROR`, or starting with `+CMS ERROR` or `+CME ERROR`, means the modem refused, and the helper returns false after printing what it saw. A line starting with the expected text means success. If the deadline passes first, it prints that the expected answer never came and returns false. Between passes it sleeps 50 ms rather than spinning.

I considered simply making the sleeps longer, since the code already uses pauses. That would only make the false success slower; it would never turn into a false result. Another option is to read synchronously with `ReadTo` and a `ReadTimeout` on the sending thread and drop the event. But the handler already exists, is wired up in the setup and is how replies reach the console, so collecting into a buffer keeps that echo while giving the sender something it can inspect.

Matching by line start rather than by `Contains` is deliberate. With echo on, which is the modem default, the modem repeats each command. The echo of `AT+CMGS="5512345678"` contains the text `+CMGS`, but that line starts with `AT`, so it cannot be mistaken for the final confirmation. The echo of `AT` is not the line `OK`. Clearing the buffer before each write means an `OK` left over from one step cannot satisfy the next.

Each step waits for its own answer. `AT` and `AT+CMGF=1` expect `OK`, and `AT+CMGS` expects `>`. After the text and the closing Ctrl-Z the method waits for a line starting with `+CMGS`, the modem's report of the message reference, and only then returns true. Commands get 2000 ms, which is generous for a local modem. The final step gets 30000 ms because the modem has to reach the network before it answers. Both are named constants next to the fields, so they are easy to find and tune.

Before the message is written, the buffer is cleared once more. The `>` prompt and any echo from the previous step then cannot interfere with the wait for `+CMGS`. The text write itself, the 100 ms pause and the trailing lone Ctrl-Z stay exactly as they are. I want to change what the method believes about the outcome, not the bytes the modem receives in the success case.

One failure needs special care. If `AT+CMGS` gets no `>` within the time limit, the modem may still be in text entry and waiting for a message body. Returning at that point and closing the port could leave the modem holding a half-started message for the next run. In that branch the method writes character 27 (Escape), which standard AT modems take as cancelling message entry, and then returns false. On an `ERROR` reply the Escape is harmless.

The `try`/`catch`/`finally` layout does not change. An early `return false` from a failed wait still passes through the `finally` that closes the port. Exceptions from opening or writing still print "Error : " and the message and give false. The empty-field check keeps returning false before anything is opened. For the caller, the only visible difference is that true now means the modem confirmed the send, and false also covers modem errors and timeouts. Failed sends also take longer now, up to the timeout of the step that stalls.

Several comments become false and need rewriting. The header says replies are only echoed and never checked. The sequence comment says the 100 ms pauses give the modem time to answer. The handler comment describes `ReadLine` blocking until CR LF. The note before `return true` says the answer is not awaited. Each will describe the new behaviour. `System.Text` must be imported for `StringBuilder`. Deadlines use `DateTime.Now`, so no other import is needed.

For the same example under the new lines: if the modem answers `OK`, `OK`, `> ` and then `+CMGS: 12` followed by `OK`, the method returns true once the `+CMGS: 12` line is read. If the modem answers `+CMS ERROR: 310` to the message, it prints "Error : el modem respondio +CMS ERROR: 310" and returns false. If nothing answers, it fails after 2000 ms at the `AT` step with "Error : sin respuesta OK del modem".

One limitation remains. If the echoed message text itself forms a line that is exactly `ERROR`, or starts with `+CMGS`, the last wait could misread it. That needs an unusual message and a modem that echoes the body on its own line, so I accept it. A test with a fake serial peer should check each path. It should confirm that the `OK`/`OK`/`>`/`+CMGS` script gives true. An `ERROR` reply at each step should give false without sending later commands. Silence after `AT+CMGS` should produce the Escape byte, and the port should be closed in every case.

@@ -1,13 +1,15 @@
 /*
  * Sends a text-mode SMS through a modem on serial port COM4 using AT commands. The caller sets the
  * number and text, then calls EnviarMensajeSMS once. That method opens the port, writes the
- * command sequence with short pauses, and closes the port again. Replies from the modem are only
- * echoed to the console by the DataReceived handler and are never checked.
+ * command sequence, waits after each command for the modem's answer, and closes the port again.
+ * The DataReceived handler collects the replies and echoes them to the console; the send counts
+ * as successful only when the modem confirms it with +CMGS.
  */
 using System;
 using System.Net.Mail;
 using System.IO.Ports;
 using System.Threading;
+using System.Text;
 
 
 /// <summary>
@@ -29,6 +31,13 @@
         SerialPort port;
         String Mensaje;
         String NumDestino;
+        // Everything the modem has answered since the last command was written. It is filled on
+        // the serial event thread and read by EnviarMensajeSMS, so both use BloqueoRespuesta.
+        StringBuilder Respuesta = new StringBuilder();
+        readonly object BloqueoRespuesta = new object();
+        // How long to wait for an answer to a plain command and for the network to accept a send.
+        const int EsperaComandoMs = 2000;
+        const int EsperaEnvioMs = 30000;
 
         public void SetNumero(String Contenido)
         {
@@ -62,31 +71,42 @@
                     Thread.Sleep(100);
                     // The order matters: AT checks the modem, AT+CMGF=1 switches to text mode, and
                     // AT+CMGS with the quoted number starts a message. The text is then closed by
-                    // Ctrl-Z (character 26). Each WriteLine appends the CR LF set in NewLine, and
-                    // the 100 ms pauses give the modem time to answer before the next command.
+                    // Ctrl-Z (character 26). Each WriteLine appends the CR LF set in NewLine. Before
+                    // every command the reply buffer is emptied, and after it the sequence waits for
+                    // the modem's own answer, so a failing or silent modem stops the send.
                     strMessage = "AT";
+                    LimpiarRespuesta();
+                    port.WriteLine(strMessage);
+                    Console.WriteLine(strMessage);
+                    if (!EsperarRespuesta("OK", EsperaComandoMs)) return false;
+                    port.BaseStream.Flush();
+                    strMessage = "AT+CMGF=1";
+                    LimpiarRespuesta();
+                    port.WriteLine(strMessage);
+                    Console.WriteLine(strMessage);
+                    if (!EsperarRespuesta("OK", EsperaComandoMs)) return false;
+                    port.BaseStream.Flush();
+                    strMessage = "AT+CMGS=\"" + NumDestino + "\"";
+                    LimpiarRespuesta();
+                    port.WriteLine(strMessage);
+                    Console.WriteLine(strMessage);
+                    if (!EsperarRespuesta(">", EsperaComandoMs))
+                    {
+                        // Escape (27) makes the modem drop a message it may already be waiting for.
+                        port.Write(((char)(27)).ToString());
+                        return false;
+                    }
+                    port.BaseStream.Flush();
+                    strMessage = Mensaje + ((char)(26));
+                    LimpiarRespuesta();
                     port.WriteLine(strMessage);
                     Console.WriteLine(strMessage);
                     Thread.Sleep(100);
                     port.BaseStream.Flush();
-                    strMessage = "AT+CMGF=1";
-                    port.WriteLine(strMessage);
-                    Console.WriteLine(strMessage);
-                    Thread.Sleep(100);
-                    port.BaseStream.Flush();
-                    strMessage = "AT+CMGS=\"" + NumDestino + "\"";
-                    port.WriteLine(strMessage);
-                    Console.WriteLine(strMessage);
-                    Thread.Sleep(100);
-                    port.BaseStream.Flush();
-                    strMessage = Mensaje + ((char)(26));
-                    port.WriteLine(strMessage);
-                    Console.WriteLine(strMessage);
-                    Thread.Sleep(100);
-                    port.BaseStream.Flush();
                     port.Write(((char)(26)).ToString()); // 26 stands for Substitute, hex 1A
-                    // True only means that every write finished without an exception; the modem's
-                    // answer to the send is not awaited.
+                    // The modem reports the accepted message with a +CMGS line; anything else,
+                    // an error or no answer in time, counts as a failed send.
+                    if (!EsperarRespuesta("+CMGS", EsperaEnvioMs)) return false;
                     return true;
                 }
                 return false;
@@ -110,11 +130,60 @@
         /// <param name="e"></param>
         private void portDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // SerialPort raises this event on a separate thread. ReadLine blocks until a CR LF
-            // arrives, and it reads through the port field set by EnviarMensajeSMS.
-            string line = port.ReadLine();
-            writeConsole("Server", line);
+            // SerialPort raises this event on a separate thread. ReadExisting takes whatever has
+            // arrived without waiting for CR LF, because the ">" prompt after AT+CMGS has none. It
+            // reads through the port field set by EnviarMensajeSMS.
+            string data = port.ReadExisting();
+            lock (BloqueoRespuesta)
+            {
+                Respuesta.Append(data);
+            }
+            writeConsole("Server", data.Trim());
             port.BaseStream.Flush();
+        }
+
+        /// <summary>
+        /// Empties the reply buffer so that only answers to the next command are examined
+        /// </summary>
+        private void LimpiarRespuesta()
+        {
+            lock (BloqueoRespuesta)
+            {
+                Respuesta.Length = 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the modem answers a line that starts with the expected text. Returns false
+        /// when the modem reports an error or nothing matching arrives before the time runs out.
+        /// </summary>
+        /// <param name="Esperado">start of the line that means success</param>
+        /// <param name="TiempoMs">milliseconds to wait</param>
+        private bool EsperarRespuesta(String Esperado, int TiempoMs)
+        {
+            DateTime Limite = DateTime.Now.AddMilliseconds(TiempoMs);
+            while (DateTime.Now < Limite)
+            {
+                String Recibido;
+                lock (BloqueoRespuesta)
+                {
+                    Recibido = Respuesta.ToString();
+                }
+                foreach (String Linea in Recibido.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    String Texto = Linea.Trim();
+                    if (Texto == "ERROR" || Texto.StartsWith("+CMS ERROR") || Texto.StartsWith("+CME ERROR"))
+                    {
+                        Console.WriteLine("Error : el modem respondio " + Texto);
+                        return false;
+                    }
+                    if (Texto.StartsWith(Esperado))
+                        return true;
+                }
+                Thread.Sleep(50);
+            }
+            Console.WriteLine("Error : sin respuesta " + Esperado + " del modem");
+            return false;
         }
 
         /// <summary>
